The four property setters on the storage item import results each spell out the same steps: compare with the current value, leave if equal, store, raise the change notification. Only the field and the property name differ, so a correction to that rule has to be made four times and one setter can easily drift from the rest. State the rule once, and keep each accessor, including the constant paging flag, as short as the getters beside it. Nothing should change for callers: same properties, same comparisons, same notification names, same order of storing and notifying.

The setters for SourceFolder, SourceFileNames, ModifiedFileExistsBehavior and PreviousVersionFileExistsBehavior are the same block written four times. Each one tests its backing field against value with ==, returns early when they match, and otherwise assigns the field and calls base.RaisePropertyChanged with the property's own name. The header comment describes this as one behaviour of the whole type, yet the code gives it no single home.

The cost is not in running it but in reading and maintaining it. To know that all four setters behave alike I have to compare them line by line, and the two behaviour properties have names and fields long enough that a wrong one would be easy to miss. A pasted block that tests one field and assigns another would compile whenever the types agree, and it would show up only as a missing or misplaced value or notification.

What really varies is small: which field, which value, which name. Those three things become the parameters of a private generic method, SetIfDifferent, which takes the field by ref so that it can both read and write it. The setters then shrink to one line each and sit in the same form as the one-line getters above them. The field still appears beside the property it belongs to, so the pairing can be checked at a glance.

The one delicate point is the comparison. An unconstrained type parameter cannot be compared with ==, so the method uses EqualityComparer<T>.Default. For strings that is ordinal equality by content, which is what == on two string operands gives, and it accepts null on either side. For List<string> there is no Equals override, so it falls back to reference identity, again matching ==. The two behaviour types are probably plain enums, where both forms compare the underlying value; that is worth a quick look at their declarations, since a class with its own == could in principle differ.

The list case deserves attention because it surprises people. The present comment in the SourceFileNames setter says that the list is compared by reference and that the job's assignment of its own list therefore raises a notification. That stays true, so I keep the remark and place it directly above the shortened setter. Comparing the contents instead would be a tempting improvement, but it would suppress an assignment that goes through today, and the property would keep the old list instance.

Take SourceFolder holding "C:\in" as an example. Today, assigning "C:\in" again makes the == test true and the setter returns, with no notification. Assigning "C:\out" makes it false, so the field becomes "C:\out" and RaisePropertyChanged receives "SourceFolder". With the shared method, Equals("C:\in", "C:\in") is true and it returns; Equals("C:\in", "C:\out") is false, so the field is stored and the same name is raised. Starting from null, assigning null stays silent in both forms and assigning "C:\in" notifies in both.

For SourceFileNames, suppose the field holds an empty list and a different empty list is assigned. The present == sees two references and lets the assignment through, raising "SourceFileNames". The default comparer calls the Equals that List<string> inherits from object, which also sees two references, so the outcome is the same. Assigning the very instance already held is silent before and after.

Order matters too. Each present setter stores the value first and notifies second, so a handler that reads the property back sees the new value. Because the field is passed by ref, the assignment inside the method writes straight to the backing field before RaisePropertyChanged runs. Had I returned a flag and left the storing to the setters, every one of them would still carry two steps and the duplication would only be thinner.

I considered putting the method in the base type, where other result and definition types could share it. That reaches well beyond this class, and whether the base already offers something similar still has to be checked. A private method here adds nothing to the public surface and can be moved later without touching callers. I also leave the property names as string literals, since deriving them from the caller would rely on a compiler feature that the project may or may not have available.

IsPagingSupported is not part of the repeated rule, but it is the same kind of clutter: a getter spread over a braced block only to return false. Bringing it to the one-line form used by the other getters leaves every accessor in the class in one shape. It still returns false, and its comment about GetResultsForPage remains correct, as that method goes on returning this.

Callers should notice nothing. The job builds a StorageItemImportJobResults, and the view model obtains one by casting the results it is given with as. Neither depends on how a setter is written inside. The public property names and types are as before, and the serialization attributes are not touched, so stored results should read back as they do now.

The header comment needs a small adjustment. Its claim that a notification is raised only when the value differs still holds, but a reader should now learn that the setters share one helper for it. The method carries its own remark on why the default comparer is equivalent to ==, because that is the question anyone reviewing it would ask first.

A test should pin the behaviour rather than the helper. For each of the four properties, assigning a different value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. For the list, two distinct empty instances should count as different. One more check could read the property from inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -1,7 +1,8 @@
 /*
  * Result of a storage item import job. It holds the same folder, file names and conflict settings
- * as the definition, saved under the same short serialization keys. Each setter raises a change
- * notification only when the value differs, and the whole object is returned without paging.
+ * as the definition, saved under the same short serialization keys. The setters share one helper,
+ * which raises a change notification only when the value differs, and the whole object is returned
+ * without paging.
  */
 using System.Collections.Generic;
 using PelneRex.Resonance.ClientJobs;
@@ -39,16 +40,7 @@
         public string SourceFolder
         {
             get { return this._SourceFolder; }
-            set
-            {
-                if (this._SourceFolder == value)
-                {
-                    return;
-                }
-
-                this._SourceFolder = value;
-                base.RaisePropertyChanged("SourceFolder");
-            }
+            set { this.SetIfDifferent(ref this._SourceFolder, value, "SourceFolder"); }
         }
 
         /// <summary>
@@ -58,18 +50,9 @@
         public List<string> SourceFileNames
         {
             get { return this._SourceFileNames; }
-            set
-            {
-                // The list is compared by reference, so the job's assignment of its own list
-                // replaces this initial empty list and raises a notification.
-                if (this._SourceFileNames == value)
-                {
-                    return;
-                }
-
-                this._SourceFileNames = value;
-                base.RaisePropertyChanged("SourceFileNames");
-            }
+            // The list is compared by reference, so the job's assignment of its own list
+            // replaces the initial empty list and raises a notification.
+            set { this.SetIfDifferent(ref this._SourceFileNames, value, "SourceFileNames"); }
         }
 
         /// <summary>
@@ -79,31 +62,13 @@
         public ModifiedFileExistsBehavior ModifiedFileExistsBehavior
         {
             get { return this._ModifiedFileExistsBehavior; }
-            set
-            {
-                if (this._ModifiedFileExistsBehavior == value)
-                {
-                    return;
-                }
-
-                this._ModifiedFileExistsBehavior = value;
-                base.RaisePropertyChanged("ModifiedFileExistsBehavior");
-            }
+            set { this.SetIfDifferent(ref this._ModifiedFileExistsBehavior, value, "ModifiedFileExistsBehavior"); }
         }
         [SerializorProperty("pfEB")]
         public PreviousVersionFileExistsBehavior PreviousVersionFileExistsBehavior
         {
             get { return this._PreviousVersionFileExistsBehavior; }
-            set
-            {
-                if (this._PreviousVersionFileExistsBehavior == value)
-                {
-                    return;
-                }
-
-                this._PreviousVersionFileExistsBehavior = value;
-                base.RaisePropertyChanged("PreviousVersionFileExistsBehavior");
-            }
+            set { this.SetIfDifferent(ref this._PreviousVersionFileExistsBehavior, value, "PreviousVersionFileExistsBehavior"); }
         }
 
         /// <summary>
@@ -111,10 +76,7 @@
         /// </summary>
         public bool IsPagingSupported
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -124,5 +86,27 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Shared body of the property setters. Stores the new value and then raises the change
+        /// notification, or does nothing when the value equals the one already held.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer gives the same answer as == for the types held here: strings and
+        /// the behavior settings by value, the file name list by reference.
+        /// </remarks>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">The value passed to the setter</param>
+        /// <param name="propertyName">Property name to raise the notification with</param>
+        private void SetIfDifferent<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+        }
     }
 }
